Looping a sound effect has a lasting side effect on that sound's ordinary playback. Once the looping call has been used for a sound, for example the dragon flap or the boss loop, the ordinary play call for the same name keeps repeating forever after the loop has been stopped. For sounds that may overlap, such as the bomb explosion, a later explosion can loop endlessly. One-shot playback should always play once, and looped playback should stay separate from it. Stop, pause, resume, stop-all, volume and dispose must keep working on looped sounds as they do today.

The wrapper around each effect keeps one list, `_sfi`, and both kinds of playback draw on it. `Play` uses `_sfi[0]` for single-instance sounds. In multi mode it walks the list and starts the first instance whose state is `Stopped`. `PlayLooped` also works on `_sfi[0]`. When that instance is stopped or paused, it sets `IsLooped = true` and then plays or resumes it. Nothing ever sets `IsLooped` back to false.

So the looped flag stays on the very instance that one-shot playback uses. Take "dragon_flap", a single-instance sound. `PlaySoundLooped("dragon_flap")` makes `_sfi[0]` looped. `StopSound("dragon_flap")` stops it, and `Stop` handles both playing and paused instances. Then `PlaySound("dragon_flap")` calls `_sfi[0].Play()` on an instance that is still looped, so a sound meant to play once never ends. Nothing short of another stop call ends it.

The multi-instance case is worse because the caller cannot predict it. "bomb_explode" is registered with five instances. If anything ever loops it, `_sfi[0]` becomes looped. After a stop, `_sfi[0]` is the first stopped entry in the list, so the next `PlaySound("bomb_explode")` is likely to pick it. That explosion then repeats until someone stops the whole sound. Which explosion goes wrong depends on which instances happen to be free.

A smaller symptom comes from the same cause. If a single-instance sound is still finishing a one-shot play, `_sfi[0].State` is `Playing`, and `PlayLooped` does nothing. The caller asked for a loop but gets a sound that ends. Changing the looping flag of an instance that has already played is also something XNA does not handle well on every platform. Setting it once, before the first `Play`, is the safe order.

One fix would be to clear `IsLooped` at the start of `Play`, or in `Stop`. That keeps the single shared instance, but it turns every one-shot play into a state change on an instance that may be looping, and it keeps toggling the flag after the instance has played. It would also have to decide what to do when `Play` is called while the loop is running. Should the loop be cut short? Should it become a one-shot? Neither fits what callers expect.

I prefer to give looped playback its own instance, `_loopInstance`. `PlayLooped` creates it the first time it is called, through `createInstance` so it starts at the current `_volume`, and sets `IsLooped = true` once, before that instance has ever played. After that, `PlayLooped` keeps its current contract on that instance. A stopped instance plays from the start, a paused one resumes, and a playing one is left alone, so calling it every frame is still harmless. The one-shot pool in `_sfi` is never looped. `Play` needs no change, because every instance it can pick stays non-looping.

Creating the instance lazily matters here. Almost all of the registered sounds are never looped, and one more instance per sound up front would raise the instance count from 54 to 100 for nothing. The loop instance is also kept outside `_maxInstances`. That limit is about overlapping one-shot copies, and the loop is a separate voice.

Because `_loopInstance` lives outside `_sfi`, every method that currently iterates `_sfi` would skip it. `StopSound` is how the game ends a loop, so `Stop` must reach the loop. The pause menu relies on `PauseAllCurrentSounds` and `ResumeAllCurrentSounds` freezing and restoring it. `StopAllCurrentSounds` should stop a playing loop, and `Volume` must reach it so the SFX slider affects looped sounds. `Dispose` must release it.

To cover all of these without writing the null check six times, I will add a small private iterator, `allInstances()`. It yields every entry of `_sfi` and then `_loopInstance` when it exists. Each of those loops then iterates `allInstances()` instead of `_sfi`, and their bodies and state checks stay as they are. `StopAllCurrentSounds` still skips paused instances, so the comment saying it differs from `Stop` in that way stays true. `Dispose` disposes through the iterator, then clears `_sfi` and sets `_loopInstance` to null. It does not change the list while iterating, so the lazy iterator is safe there.

A few comments also need updating. The class summary says single-instance sounds always use the first entry of `_sfi`. That is still true for one-shots, but it should now say that looped playback uses the separate instance. The `PlayLooped` summary says it works only on the first instance, which becomes false. The `Dispose` summary says both `Play` and `PlayLooped` index `_sfi[0]`. After the change only single-instance `Play` does, and a `PlayLooped` after dispose would create a fresh loop instance from the still-loaded effect. The warning should name only `Play`.

Callers will notice two behaviour changes, both small. `PlaySoundLooped` called while a one-shot of the same name is still playing now starts the loop over the tail of that one-shot, where today it does nothing. `PlaySound` called while that name is looping now plays a one-shot copy on top of the loop instead of calling `Play` on the looping instance itself. Both seem closer to what each call asks for. The public surface of `SoundManager` does not change. `PlaySound` still returns `_soundEffect.Duration`, and names, registration and volumes behave as before.

Here is the first example under the new lines. Loop "dragon_flap", stop it, then play it. `_loopInstance` is created looped, played, then stopped by `Stop`. `PlaySound` then calls `_sfi[0].Play()`, and that instance was never looped, so the flap plays once and ends. Under the present lines the same sequence leaves `_sfi[0]` looping indefinitely.

Here is the second example, "bomb_explode". Loop it once, stop it, then fire two explosions. Today `_sfi[0]` is looped and is the first stopped entry, so the first explosion loops and the second plays once. With the change, both explosions come from the untouched pool and each plays once. The looping voice sits idle in `_loopInstance` until the next `PlayLooped`.

A test should pin down several things. After `PlayLooped`, `Stop` and `Play` on the same name, the instance that `Play` started is not looped. A multi-instance sound that has been looped never hands a looped instance to `Play`. `SfxVolume` changes the volume of an existing loop instance. Pause followed by resume brings a paused loop back to `Playing`. `StopAllCurrentSounds` stops a playing loop and leaves a paused one paused.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Wraps one loaded SoundEffect together with a pool of playable instances. Single-instance
-        /// sounds always use the first entry in _sfi. Multi-instance sounds let the same effect
-        /// overlap with itself, up to _maxInstances copies.
+        /// sounds always use the first entry in _sfi for one-shot playback. Multi-instance sounds
+        /// let the same effect overlap with itself, up to _maxInstances copies. Looped playback
+        /// never touches this pool: it uses _loopInstance, which PlayLooped creates on first use
+        /// with looping already set, so one-shot instances are never left looped.
         /// </summary>
         class SoundEffectExtender : IDisposable
         {
@@ -31,6 +33,7 @@
             float _volume;
             SoundEffect _soundEffect;
             List<SoundEffectInstance> _sfi;
+            SoundEffectInstance _loopInstance;
             /// <summary>
             /// A single-instance sound gets exactly one instance. A multi-instance sound gets all
             /// _maxInstances (5) instances created up front, each starting at the given volume.
@@ -60,7 +63,7 @@
             public void Volume(float v)
             {
                 _volume = v;
-                foreach (SoundEffectInstance sfi in _sfi)
+                foreach (SoundEffectInstance sfi in allInstances())
                 {
                     sfi.Volume = v;
                 }
@@ -72,12 +75,27 @@
                 return sfi;
             }
             /// <summary>
+            /// Every instance this wrapper owns: the one-shot pool first, then the looping
+            /// instance once PlayLooped has created it.
+            /// </summary>
+            IEnumerable<SoundEffectInstance> allInstances()
+            {
+                foreach (SoundEffectInstance sfi in _sfi)
+                {
+                    yield return sfi;
+                }
+                if (_loopInstance != null)
+                {
+                    yield return _loopInstance;
+                }
+            }
+            /// <summary>
             /// Stops both playing and paused instances, which resets each one so the next Play
             /// starts from the beginning.
             /// </summary>
             public void Stop()
             {
-                foreach (SoundEffectInstance sfi in _sfi)
+                foreach (SoundEffectInstance sfi in allInstances())
                 {
                     if (sfi.State == SoundState.Playing || sfi.State == SoundState.Paused)
                     {
@@ -87,31 +105,28 @@
             }
 
             /// <summary>
-            /// Works only on the first instance. If it is stopped it starts looping from the start;
-            /// if it is paused it resumes, now looping. If it is already playing, nothing happens,
-            /// so repeated calls each frame do not restart the sound.
+            /// Works only on the dedicated looping instance, created on the first call with looping
+            /// set before it ever plays, so the one-shot instances used by Play never become looped.
+            /// If it is stopped it starts looping from the start; if it is paused it resumes. If it
+            /// is already playing, nothing happens, so repeated calls each frame do not restart the
+            /// sound.
             /// </summary>
             public void PlayLooped()
             {
-                switch (_sfi[0].State)
+                if (_loopInstance == null)
+                {
+                    _loopInstance = createInstance();
+                    _loopInstance.IsLooped = true;
+                }
+                switch (_loopInstance.State)
                 {
                     case SoundState.Stopped:
-                        if (!_sfi[0].IsLooped)
-                        {
-                            _sfi[0].IsLooped = true;
-                        }
-                        _sfi[0].Play();
+                        _loopInstance.Play();
                         break;
                     case SoundState.Paused:
-                        if (!_sfi[0].IsLooped)
-                        {
-                            _sfi[0].IsLooped = true;
-                        }
-                        _sfi[0].Resume();
+                        _loopInstance.Resume();
                         break;
                 }
-
-
             }
 
             /// <summary>
@@ -157,7 +172,7 @@
             /// </summary>
             internal void ResumeAllCurrentSounds()
             {
-                foreach (SoundEffectInstance sfi in _sfi)
+                foreach (SoundEffectInstance sfi in allInstances())
                 {
                     if (sfi.State == SoundState.Paused)
                     {
@@ -168,7 +183,7 @@
 
             internal void PauseAllCurrentSounds()
             {
-                foreach (SoundEffectInstance sfi in _sfi)
+                foreach (SoundEffectInstance sfi in allInstances())
                 {
                     if (sfi.State == SoundState.Playing)
                     {
@@ -182,7 +197,7 @@
             /// </summary>
             internal void StopAllCurrentSounds()
             {
-                foreach (SoundEffectInstance sfi in _sfi)
+                foreach (SoundEffectInstance sfi in allInstances())
                 {
                     if (sfi.State == SoundState.Playing)
                     {
@@ -192,16 +207,17 @@
             }
 
             /// <summary>
-            /// Disposes and removes every instance. Play and PlayLooped index _sfi[0], so the
-            /// wrapper must not be played after this.
+            /// Disposes and removes every instance, including the looping one. Single-instance Play
+            /// indexes _sfi[0], so the wrapper must not be played after this.
             /// </summary>
             public void Dispose()
             {
-                foreach (SoundEffectInstance sfi in _sfi)
+                foreach (SoundEffectInstance sfi in allInstances())
                 {
                     sfi.Dispose();
                 }
                 _sfi.Clear();
+                _loopInstance = null;
             }
         }
 
